The OCR step reports how many strings it read and the raw list of them, but gives no overall picture of the read. To decide pass or fail, or to see which character is dragging a read down, a project has to walk every string and every score array itself.

The step should offer ready-made outputs for how many strings are valid, whether all of them are, the lowest string and character scores, and which string holds the weakest character. Each string should identify its own weakest character. An empty read must never count as valid. Existing outputs stay as they are.

The step publishes three outputs today: StringCount, FoundStrings and Step. The first is the length of _readStrings, or 0 when that array is null, and the second is the array itself. Everything that says whether a read is good sits one level down, in the OCRString elements: a string score, a validity flag and an array of character scores.

So a project that wants one yes or no per frame has to loop over FoundStrings and combine the StringValid values. A project that wants to know how close a read is to failing has to loop twice, over the strings and then over CharactersScore. Nothing is missing from the data. What is missing is the summary, and these are the types that hold the data, so the summary belongs here.

The need splits into two levels. A string can answer for its own characters: which one has the lowest score, what that score is, and what text stands there. The step can answer for the whole read: how many strings are valid, whether all are, and what the lowest scores are. I keep that split, because the step-level character answer then only has to compare one number per string.

For the string level I work out the lowest score and its index in the OCRString constructor, next to the other assignments. The constructor is public and its five parameters stay the same, so any code that builds an OCRString still compiles. The alternative is two extra parameters, which would break that and let a caller pass a lowest score that disagrees with the array.

Fixing the values at construction has one consequence worth writing down. The structure shares its score array by reference with its readers, so someone who overwrites an element of CharactersScore later does not move the lowest score. I think that is the better behaviour, since the figure describes the read as it came in, and the comment on the structure says so.

The search itself is a small static helper that returns an index. It returns -1 for an empty array, and also for a null one, because the constructor simply stores a null array today and should not start throwing. When the index is -1 the lowest score is 0. A tie keeps the first character, since the comparison is strictly less than.

The text of the weakest character comes from the read string at that index. This rests on scores and characters running in the same order. The existing annotation code already pairs CharactersPosition[index] with ReadString.Substring(index, 1), so position and text are treated that way in the program, and scores probably follow the same order. I still guard the lookup: if the index is negative or past the end of the text, or the text is null, the result is an empty string rather than an exception. A null text also covers a default OCRString, whose index field is 0.

For the step level I derive every output from _readStrings on access instead of storing more fields. StringCount and FoundStrings already work that way, and it means the summary cannot describe a different read from the one in the list. The arrays hold a handful of strings, so recomputing costs next to nothing. Storing totals would need a second assignment kept in step with the first.

The all-valid output needs care with an empty read. A plain "every string is valid" test is true for zero strings, which would pass a frame in which nothing was read. I require StringCount to be above 0 as well. The output speaks only for strings that were found: if a project expects three strings and two valid ones are read, it is true, and the project still compares StringCount with its expectation. I leave the requested number out because NumberOfStrings can hold the ALL constant, which is not a count to compare with.

The lowest string score uses Min, which throws on an empty sequence, so it is reached only when StringCount is above 0 and gives 0 otherwise. The weakest string index skips strings without any character scores, because their lowest score of 0 is a placeholder and would otherwise win every time. If no string has scores, the index is -1 and the step's lowest character score is 0.

Take a read of two strings. The first is "LOT7", valid, with string score 92 and character scores 95, 88, 41 and 90. The second is "4821", not valid, with string score 78 and character scores 80, 77, 79 and 83. Today the step's own outputs give a count of 2 and the two elements, and the 41 has to be dug out of the first array.

With the new outputs the first string gives a lowest character score of 41 at index 2, which is "T", and the second gives 77 at index 1, which is "8". The step gives one valid string, not all valid, a lowest string score of 78, a lowest character score of 41 and a weakest string index of 0. The lowest string score and the weakest character come from different strings here, which is why the index output is documented as pointing to the character, not to the string score.

A read with no strings, or a step that has not run yet, gives 0 for the count and both scores, false for all valid and -1 for the index. A score of 0 alone is therefore ambiguous, but the index and StringCount resolve it. System.Linq probably needs no new import, since the file should already carry it; that is the one thing to confirm before relying on Count and Min.

Tests should pin down the two-string example, the empty read with all valid being false, a tie that keeps the first index, and a string with no character scores that does not become the weakest one. At the structure level they should cover a null score array and a text shorter than the score array, both without an exception. StringCount, FoundStrings and the existing OCRString properties keep their definitions, so the annotation that loops over FoundStrings gets exactly what it gets now.

@@ -468,13 +468,78 @@
         public int StringCount => _readStrings?.Length ?? 0;
         [Output]
         public OCRString[] FoundStrings => _readStrings;
+
+        /// <summary>
+        /// Gets the number of strings of the last read that were validated.
+        /// </summary>
+        [Output]
+        [Description("The number of read strings that were validated.")]
+        public int ValidStringCount => _readStrings?.Count(s => s.StringValid) ?? 0;
+
+        /// <summary>
+        /// False when nothing was read, so an empty read never passes. It only covers the strings
+        /// that were found; compare StringCount to detect missing ones.
+        /// </summary>
+        [Output]
+        [Description("True when at least one string was read and every read string was validated.")]
+        public bool AllStringsValid => StringCount > 0 && ValidStringCount == StringCount;
+
+        /// <summary>
+        /// Gets the lowest string score of the last read, or 0 when nothing was read.
+        /// </summary>
+        [Output]
+        [Description("The lowest score among the read strings, or 0 when no string was read.")]
+        public double LowestStringScore => StringCount > 0 ? _readStrings.Min(s => s.StringScore) : 0;
+
+        /// <summary>
+        /// Gets the index in FoundStrings of the string holding the lowest character score, or -1
+        /// when there is no character score. This is not always the string with the lowest string score.
+        /// </summary>
+        [Output]
+        [Description("The index of the string that contains the character with the lowest score, or -1 when there is none.")]
+        public int WeakestStringIndex
+        {
+            get
+            {
+                int weakest = -1;
+                for (int i = 0; i < StringCount; i++)
+                {
+                    // A string without character scores reports 0, which must not win the comparison.
+                    if (_readStrings[i].LowestCharacterIndex < 0)
+                    {
+                        continue;
+                    }
+                    if (weakest < 0 || _readStrings[i].LowestCharacterScore < _readStrings[weakest].LowestCharacterScore)
+                    {
+                        weakest = i;
+                    }
+                }
+                return weakest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest character score over all the read strings, or 0 when there is none.
+        /// </summary>
+        [Output]
+        [Description("The lowest character score among all the read strings, or 0 when there is none.")]
+        public double LowestCharacterScore
+        {
+            get
+            {
+                int index = WeakestStringIndex;
+                return index >= 0 ? _readStrings[index].LowestCharacterScore : 0;
+            }
+        }
+
         [Output]
         public OCR Step => this;
     }
 
     /// <summary>
     /// A value type, but the score and position arrays are shared by reference with whoever reads
-    /// them.
+    /// them. The lowest character score and its index are fixed at construction, so they do not
+    /// follow later changes made to the score array.
     /// </summary>
     public struct OCRString
     {
@@ -483,13 +548,16 @@
         private double[] _characterScore;
         private PointOutput[] _characterPosition;
         private bool _stringValid;
+        private int _lowestCharacterIndex;
+        private double _lowestCharacterScore;
 
         /// <summary>
         /// Creates an OCRString structure.
         /// </summary>
         /// <param name="readString">The Read String's string.</param>
         /// <param name="stringScore">The read String's acceptance.</param>
-        /// <param name="charsScore">The read String's characters' acceptance.</param>
+        /// <param name="charsScore">The read String's characters' acceptance. The lowest character
+        /// score and its index are taken from this array.</param>
         /// <param name="charsPos">The read String's characters positions.</param>
         /// <param name="stringValid">True is the string is validated during the read.</param>
         public OCRString(string readString, double stringScore, double[] charsScore, PointOutput[] charsPos, bool stringValid)
@@ -499,6 +567,8 @@
             _characterScore = charsScore;
             _characterPosition = charsPos;
             _stringValid = stringValid;
+            _lowestCharacterIndex = IndexOfLowestScore(charsScore);
+            _lowestCharacterScore = _lowestCharacterIndex >= 0 ? charsScore[_lowestCharacterIndex] : 0;
         }
 
         #region Properties
@@ -545,6 +615,42 @@
         public bool StringValid
         {
             get { return _stringValid; }
+        }
+
+        /// <summary>
+        /// Gets the index of the character with the lowest score, or -1 when the string has no
+        /// character scores. The first one is kept when several share the lowest score.
+        /// </summary>
+        [Output]
+        public int LowestCharacterIndex
+        {
+            get { return _lowestCharacterIndex; }
+        }
+
+        /// <summary>
+        /// Gets the lowest character score of a found string, or 0 when it has no character scores.
+        /// </summary>
+        [Output]
+        public double LowestCharacterScore
+        {
+            get { return _lowestCharacterScore; }
+        }
+
+        /// <summary>
+        /// Gets the character with the lowest score as text, or an empty string when there is none.
+        /// </summary>
+        [Output]
+        public string WeakestCharacter
+        {
+            get
+            {
+                // The text may be shorter than the score array, so the index is checked against it.
+                if (_string == null || _lowestCharacterIndex < 0 || _lowestCharacterIndex >= _string.Length)
+                {
+                    return string.Empty;
+                }
+                return _string.Substring(_lowestCharacterIndex, 1);
+            }
         }
 
         #endregion
@@ -612,5 +718,27 @@
             // Returns an empty array rather than null, so StringCount is 0 when nothing is read.
             return new OCRString[0];
         }
+
+        /// <summary>
+        /// Finds the position of the lowest score.
+        /// </summary>
+        /// <param name="scores">The character scores of one string.</param>
+        /// <returns>The index of the first lowest score, or -1 when there are no scores.</returns>
+        private static int IndexOfLowestScore(double[] scores)
+        {
+            if (scores == null || scores.Length == 0)
+            {
+                return -1;
+            }
+            int lowest = 0;
+            for (int i = 1; i < scores.Length; i++)
+            {
+                if (scores[i] < scores[lowest])
+                {
+                    lowest = i;
+                }
+            }
+            return lowest;
+        }
     }
 }
